The scenario organization tree silently discards every attempt to add, drop, remove, check or relabel a node. It also silently builds the duration-first layout for any organization value it does not know. When the wizard shows the wrong tree, or a label edit vanishes, nothing explains why.

Support staff should be able to switch on standard .NET tracing under the class's full type name. They should then see each reset, how many roots were built for which layout, a warning for an unknown layout, and a warning for each discarded request. Tree behaviour must not change, and nothing should be written unless tracing is configured.

The tree this class supplies is fixed on purpose, and the code keeps it that way by doing nothing. AddElementBasic returns null, DropElementBasic and SetCheckedBasic have empty bodies, and RemoveElementBasic and SetLabelBasic return false. That is right for the data, but it leaves no sign that a request ever arrived. Someone looking into why an action had no effect cannot tell a request that was refused here from one that never got this far.

Relabeling is the most confusing case. ValidateLabel returns true for any text, so validation raises no objection, and then SetLabelBasic returns false and the new text is gone. Making ValidateLabel refuse would alter what the control does, which is a different piece of work. What I want here is a record at the point where the text is dropped, including the text itself.

The second silent spot is the choice of layout in GetRootTreeNodeModels. The method compares ScenarioOrganizationType with ProfileReturnPeriod, and everything else falls through to the duration-first roots. A value outside the enumeration, from a bad cast or a setting read from elsewhere, therefore produces a tree that looks perfectly ordinary. I keep that fallback, because throwing would turn a cosmetic oddity into a broken wizard page, but I want it to announce itself.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, so I need not guess at any logging facility elsewhere in the program. A source with no configuration has its level set to Off, which means an ordinary installation writes nothing. Plain Trace.WriteLine would write to the default listener without being asked, and a message box would be far too loud for a preview tree.

The source takes its name from the type's FullName. That gives support a predictable name to put in the configuration file, and it follows the class if the class is ever renamed. Three event ids separate ordinary layout messages, unknown layouts and ignored requests, so a listener can filter on them without matching text. Layout messages are Verbose and the other two kinds are Warning, so a Warning level shows only the suspicious things.

The class is marked Serializable, so where the new state lives matters. The trace source is a static readonly field and the ids are constants, and neither belongs to an instance's serialized data. For the same reason I do not log from the ScenarioOrganizationType setter. Doing so would mean swapping the automatic property for a hand-written field, which would rename the stored member. Reset already marks the moment when listeners are told to look again, so it is the better place to report the layout in force.

In Reset the message goes out before OnTreeNodeChanged. If a listener fetches the roots during that notification, which it probably does, the trace reads in natural order: the reset first, then the roots that were built. Writing it afterwards would reverse the pair and make a healthy sequence look odd. The arguments passed to OnTreeNodeChanged stay exactly as they are.

Take an instance whose layout has been set to the cast value 7. Today the comparison with ProfileReturnPeriod fails, the duration-first roots come back, and nothing is recorded. With the new code the same two roots come back. With tracing at Verbose there is first a warning with id 2 reading "Unrecognized layout 7; building the duration-first roots.", then the message "Built 2 root nodes for layout 7." For ProfileReturnPeriod the warning is absent and the second message names that member, because Enum.IsDefined is true for it.

Now take a relabel to "10 year" on a node while the layout is ProfileReturnPeriod. Today SetLabelBasic returns false and that is the end of it. It still returns false, but a warning with id 3 now gives the node's type name, the request to change the label to "10 year", and the layout. An add of type 3 with a null parent still returns null and reads "Ignored request on no node: add an element of type 3. Layout is ProfileReturnPeriod."

Two details in the helpers need care. A node argument may be null, and calling GetType on it would introduce an exception where there is none now, so the description falls back to "no node". Label text comes from the user and may contain braces. It is passed as a format argument and never joined into the format string, so a label such as "{5}" cannot upset the formatting. I use the type name for nodes because it relies on nothing beyond what every object offers.

I leave the committing path untraced. Returning from a commit with nothing done is the expected outcome for a read-only tree, and a warning there would be noise. The header comment does need mending, though: it says that adding, removing and the rest do nothing, which stops being strictly true once they write a trace message. I reword it to say they change no data and describe the tracing. The method count in the region heading goes from 12 to 14 for the two private helpers.

A test should attach a listener to a source of the same name, or configure one, and pin down three things: the warning for an undefined layout together with the unchanged pair of roots, the absence of that warning for ProfileReturnPeriod, and one warning per discarded request with the return value unchanged. The protected methods would need a small derived class to reach them. It remains to check that the project defines the TRACE symbol in release builds, since the TraceSource calls are compiled away without it. The wizard's preview page model constructs this class with no arguments, and that keeps working as it is.

@@ -3,12 +3,16 @@
  * then duration or by duration then return period, depending on ScenarioOrganizationType.
  * GetRootTreeNodeModels builds two root nodes whose labels come from TextManager format strings,
  * and each ScenarioOrganizationTreeNodeModel then produces its own children. Adding, removing,
- * dropping, checking, relabeling and committing do nothing, and IsDirty is always false, so the
+ * dropping, checking, relabeling and committing change no data, and IsDirty is always false, so the
  * tree never changes any data. Reset raises a Reset change so listeners can fetch the roots again
  * after ScenarioOrganizationType changes.
+ * Resets, root building, unknown layouts and discarded add, drop, remove, check and label requests
+ * are written to a trace source named after this class's full type name. It stays silent unless it
+ * is switched on in the application configuration.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Syrofen.Framework.Adapting;
 using Syrofen.Framework.Support;
@@ -20,6 +24,19 @@
 	[Serializable()]
 	public class ScenarioOrganizationTreeEditorModel : TreeEditorModelBaseEx
 	{
+		#region Fields (4) 
+
+		// Event ids let a trace listener filter the messages without matching their text.
+		private const int LayoutEventId = 1;
+		private const int UnknownLayoutEventId = 2;
+		private const int IgnoredRequestEventId = 3;
+
+		// Static, so it is not part of the serialized instance data.
+		private static readonly TraceSource s_organizationTrace =
+			new TraceSource(typeof(ScenarioOrganizationTreeEditorModel).FullName);
+
+		#endregion Fields 
+
 		#region Constructors (1) 
 
 		/// <summary>
@@ -59,10 +76,14 @@
 
 		#endregion Properties 
 
-		#region Methods (12) 
+		#region Methods (14) 
 
         public void Reset()
         {
+            // Traced before the notification so that it precedes any root building it triggers.
+            s_organizationTrace.TraceEvent(TraceEventType.Verbose, LayoutEventId,
+                "Reset requested for layout {0}.", ScenarioOrganizationType);
+
             // The empty node array combined with the Reset type marks a whole-tree change rather
             // than a change to particular nodes.
             OnTreeNodeChanged(new ITreeNodeModel[] { }, TreeNodeChangedType.Reset);
@@ -104,6 +125,14 @@
             // ProfileReturnPeriod root later yields four children and the second yields one.
             List<ITreeNodeModel> arrModels = new List<ITreeNodeModel>();
 
+            // Anything but ProfileReturnPeriod gets the duration-first roots, even a value that is
+            // not a member of the enumeration, so that case is reported.
+            if (!Enum.IsDefined(typeof(ScenarioOrganizationType), ScenarioOrganizationType))
+            {
+                s_organizationTrace.TraceEvent(TraceEventType.Warning, UnknownLayoutEventId,
+                    "Unrecognized layout {0}; building the duration-first roots.", ScenarioOrganizationType);
+            }
+
             if (ScenarioOrganizationType == ScenarioOrganizationType.ProfileReturnPeriod)
             {
                 // The two label arguments follow the key's order, return period then duration, and
@@ -123,6 +152,9 @@
                     TextManager.Current["ScenarioWizard_Organization_DurationReturnPeriod", 2.ToString(), 1.ToString()], 1, 2));
             }
 
+            s_organizationTrace.TraceEvent(TraceEventType.Verbose, LayoutEventId,
+                "Built {0} root nodes for layout {1}.", arrModels.Count, ScenarioOrganizationType);
+
             return arrModels.ToArray();
         }
 
@@ -137,24 +169,30 @@
 
         protected override ITreeNodeModel AddElementBasic(ITreeNodeModel aparentNodeModel, int atype)
         {
+            TraceIgnoredRequest(aparentNodeModel, "add an element of type " + atype);
             return null;
         }
 
         protected override void DropElementBasic(ITreeNodeModel asourceNodeModel, ITreeNodeModel atargetNodeModel)
         {
+            TraceIgnoredRequest(asourceNodeModel, "drop onto " + DescribeNode(atargetNodeModel));
         }
 
         protected override bool RemoveElementBasic(ITreeNodeModel anodeModel)
         {
+            TraceIgnoredRequest(anodeModel, "remove");
             return false;
         }
 
         protected override void SetCheckedBasic(ITreeNodeModel anodeModel, bool aboolchecked)
         {
+            TraceIgnoredRequest(anodeModel, "set the check state to " + aboolchecked);
         }
 
         protected override bool SetLabelBasic(ITreeNodeModel anodeModel, string alabel)
         {
+            // ValidateLabel accepts any text, so this is the only trace of a discarded label.
+            TraceIgnoredRequest(anodeModel, "change the label to \"" + alabel + "\"");
             return false;
         }
 
@@ -167,6 +205,29 @@
             return true;
         }
 
+        // Private Methods (2)
+
+        /// <summary>
+        /// Writes a warning that a request against the fixed tree was discarded.
+        /// </summary>
+        /// <param name="anodeModelOrNull">The node the request was aimed at, or null.</param>
+        /// <param name="arequest">What was asked for.</param>
+        private void TraceIgnoredRequest(ITreeNodeModel anodeModelOrNull, string arequest)
+        {
+            // The request may hold user text, so it is an argument and never part of the format.
+            s_organizationTrace.TraceEvent(TraceEventType.Warning, IgnoredRequestEventId,
+                "Ignored request on {0}: {1}. Layout is {2}.",
+                DescribeNode(anodeModelOrNull), arequest, ScenarioOrganizationType);
+        }
+
+        /// <summary>
+        /// Gets a short description of a node for trace messages; null is allowed.
+        /// </summary>
+        private static string DescribeNode(ITreeNodeModel anodeModelOrNull)
+        {
+            return anodeModelOrNull == null ? "no node" : anodeModelOrNull.GetType().Name;
+        }
+
 		#endregion Methods 
 
         /// <summary>
